A set point shows its energy and its pulse count separately, but not the energy of a single pulse. Any caller that wants that value has to divide the two itself. When no pulses were counted, a plain division gives infinity or NaN with no clear meaning. The model should offer a read-only energy-per-pulse value, with a defined result and an easy check for set points that have no pulses.

The class wraps one measurement's Values array. Each public double property reads or writes a single slot through a DataTypeMapping index: Energy uses MeasuredEnergyIndex, NumberOfPulses uses NumberOfPulsesIndex, and so on. The list adapter already prints power, pulses and corrected burst time for each row, and the graph plots Power. Nothing in the model combines two of these entries, so a per-pulse figure has to be derived again wherever someone wants it. That is the gap I want to close. The value belongs to the set point and comes only from data the model already holds.

I am making it a computed, read-only property rather than a new entry in the Values array. The array layout is fixed by DataTypeMapping and by whatever fills live frames, and I don't want to invent an index or change that layout. A setter would also be meaningless: writing an energy per pulse would not tell me whether to change Energy or NumberOfPulses. The header comment promises that the properties map entries one to one, so I am adding a sentence to it saying that this value is derived from two entries and cannot be written.

The edge case is the pulse count. NumberOfPulses is a double read straight from the array, so it can be zero or, with bad data, negative. A naive Energy / NumberOfPulses with Energy 12.0 and pulses 0 gives positive infinity. With Energy 0 and pulses 0 it gives NaN. Those are two different results for what is really one state: no pulses, so no per-pulse value. I am adding a HasPulses flag that is true only when NumberOfPulses > 0. EnergyPerPulse returns double.NaN whenever that flag is false, so callers get a single documented result and can check it with double.IsNaN, or test HasPulses before showing anything. With Energy 12.0 and NumberOfPulses 4 the new property returns 3.0. With NumberOfPulses 0 it returns NaN instead of infinity. With NumberOfPulses -1 it also returns NaN instead of -12.0.

Nothing else changes. The existing properties keep their getters and setters and still go straight to the shared array. IsEnabled stays an int and IsSelected stays a stored bool. The constructor still keeps a reference to the measurement, and the adapter, graph and retained fragment compile as before. Because the new value is computed on every read, it follows any later write to Energy or NumberOfPulses through this model or through the measurement. No caching is needed and nothing can go stale.

A test should build a measurement with a Values array of NumberOfParameter entries and set the energy and pulse slots. It should check that 12.0 energy over 4 pulses gives 3.0 and that HasPulses is true. It should check that 0 and negative pulse counts give NaN with HasPulses false. It should also check that changing NumberOfPulses through the model updates EnergyPerPulse on the next read.

@@ -1,6 +1,7 @@
 /*
  * Exposes entries of one PMMMeasurement's Values array as named properties. They read and write
  * the shared array directly, so a change through a property also changes the measurement.
+ * EnergyPerPulse is derived from two of those entries on every read and cannot be written.
  * IsEnabled and IsSelected are plain stored flags. The class derives from Java.Lang.Object so
  * instances can be passed to Android Java APIs.
  */
@@ -111,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the measurement counted at least some pulses, i.e. NumberOfPulses is above zero.
+        /// </summary>
+        public bool HasPulses
+        {
+            get
+            {
+                return NumberOfPulses > 0;
+            }
+        }
+
+        /// <summary>
+        /// Energy divided by NumberOfPulses, read from the shared array each time. Returns
+        /// double.NaN when HasPulses is false, so a zero or negative count never yields infinity.
+        /// </summary>
+        public double EnergyPerPulse
+        {
+            get
+            {
+                if (!HasPulses)
+                {
+                    return double.NaN;
+                }
+                return Energy / NumberOfPulses;
+            }
+        }
+
         public double BurstTime
         {
             get
